Putting together a request or its documents descriptor in code is laborious and easy to get wrong. The payload of a file info is a plain object, so a value of an unsupported type compiles and only fails when the XML is written. Callers must also create every list and nest every reference by hand, and nothing stops the same statement or file name from being entered twice. I want both requests to offer typed ways to add and read back their contents, without repeated entries. Existing initialisers and the XML produced today must stay as they are.

The weakest point is `TFileInfo`. Its only property is `FileInfo`, declared as `object?`, and two element attributes tell the serializer that the value is either a `TDocument_v026.TFileDesc` or a `TFileSigDesc`. The compiler knows nothing of that rule. The choice exists only in attributes, so a mistake surfaces when the document is written, far from the line that made it.

The second problem is the amount of assembly. `Signature` in `TFileSigDesc` is a nullable list with no initial value, and the other collections I need to fill have to be handled the same way. To attach one signed document, a caller creates the signature list, wraps it in a `TFileSigDesc`, wraps that in a `TFileInfo`, wraps that in a `TDocumentRef` and then adds it to a list that may still be null. Each caller probably writes its own version of this.

The third is identity. A statement reference carries an `ID`, and a file entry carries a `FileName`, but both live in ordinary lists. Code that handles documents one at a time has to remember whether it has already created the reference for the current statement. If it forgets, the output has two references with one id.

I first look at replacing the `object?` property with two real serialized properties, one per alternative. That would let both be set at once, which the choice does not allow, and it would break any code that assigns `FileInfo` today. Keeping `FileInfo` as the one stored value and putting typed access around it is safer. The attributes stay on it, so the element names and the choice itself do not move.

For writing, I give `TFileInfo` one constructor per alternative. Both simply assign `FileInfo`. For reading, `FileDesc` and `FileSigDesc` return the stored value when it is of that type and null otherwise. I leave both without a setter on purpose: with one, assigning null to `FileDesc` could wipe out signatures held in the same slot. They carry `XmlIgnoreAttribute`, in keeping with the other computed members, so they can never be mistaken for elements.

Declaring a constructor with parameters removes the implicit parameterless one, and `XmlSerializer` needs that one, as do object initialisers. So `TFileInfo`, `TFileSigDesc`, `TFile` and `TStatementFile` each declare an empty constructor as well. Forgetting this on any one of them would break every `new TFile { FileName = ... }` and make the type unusable for the serializer, so it is the detail I check most carefully. `TStatementFile` also needs its own pair, since constructors are not inherited from `TFile`; its second one forwards the name to the base.

On the documents side, `AddStatement` creates the list if needed, looks for a reference with the same `ID`, and returns it or a new one. `TStatementRef` then gets `AddSignatures` for the statement's own signature files and two public `AddDocument` overloads, one taking a file description and one taking signatures. Both go through a private overload that takes a finished `TFileInfo`, so the nesting is written once and the public surface only accepts the two supported payloads.

Documents are deliberately not merged by id. A `TFileInfo` holds one value, so a document that needs both its description and its signatures can only be expressed as two references. If `AddDocument` returned an existing entry for a known id, the second payload would either be lost or replace the first. Appending always keeps what the caller passed, in the order of the calls. Statements are different, because one statement reference holds a list of documents and a list of signatures.

`TRequest` gets `AddStatementFile` and `AddFile` with the same find-or-create rule on `FileName`. Separate methods matter here, because `TStatementFile` derives from `TFile`, and a statement file can therefore be dropped into the list of plain files without any complaint. The comparison is ordinary string equality, so names differing only in case remain separate entries. I do not compare across the two lists, because nothing here says that a name in both is wrong.

Take a concrete payload. Today `new TFileInfo { FileInfo = "act.pdf" }` compiles, and the serializer throws an `InvalidOperationException` when it meets a string where it expects one of two types. With the new constructors, `new TFileInfo("act.pdf")` does not compile at all, and neither does `AddDocument("d1", "act.pdf")`. The untyped property is still there, so the first form behaves as before; I do not add a type check to its setter, since that would move an existing exception to another place.

For repeated entries, suppose a caller handles two documents of statement "s1". Adding a fresh reference by hand each time yields two references with the id "s1", one document in each. With the new methods, `AddStatement("s1")` returns the same object on the second call, so there is one reference holding both documents. Likewise `AddFile("act.pdf")` called twice leaves one entry, where two plain `Add` calls leave two.

A few edges are worth stating. A blank id is accepted and kept on the object, and `IDSpecified` is still false for it, so the attribute is omitted as it is for a hand-built reference. An empty sequence of signatures gives a `TFileSigDesc` with an empty list, not a null one. The constructor copies the sequence into a new list, so later changes to the caller's collection do not leak into the request. Lists that already contain entries are kept and extended, which allows mixing initialisers and the new methods.

Compatibility looks straightforward. The members that are already there keep their names, types and attributes, and methods do not take part in XML serialization. The statement request adapter and the request XML class only read `TRequest_v026.XSD`, which I have no reason to touch. I avoid LINQ and use `List.Find`, so the code needs nothing beyond the collection types already in use here.

Tests should pin the output as much as the objects. One should build a documents request through the new methods and the same one through initialisers, and compare the serialized text. Another should round-trip a reference of each kind and check that exactly one of `FileDesc` and `FileSigDesc` is non-null. I also want a repeated statement id to return the same instance, a repeated document id to give two references, repeated file names to give one entry, and every type with a new constructor to deserialize.

@@ -21,6 +21,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RequestTypeSpecified => !string.IsNullOrWhiteSpace(RequestType);
+
+        /// <summary>Returns the reference to the statement with this id, adding it if the request has none yet.</summary>
+        public TStatementRef AddStatement(string id)
+        {
+            StatementRef ??= new List<TStatementRef>();
+
+            var statement = StatementRef.Find(x => x.ID == id);
+            if (statement == null)
+            {
+                statement = new TStatementRef { ID = id };
+                StatementRef.Add(statement);
+            }
+
+            return statement;
+        }
     }
 
     [Serializable]
@@ -41,6 +56,32 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IDSpecified => !string.IsNullOrWhiteSpace(ID);
+
+        /// <summary>Adds signature files of the statement itself.</summary>
+        public void AddSignatures(IEnumerable<TDocument_v026.TAttachmentFile> signatures)
+        {
+            FileSigDesc ??= new List<TDocument_v026.TAttachmentFile>();
+            FileSigDesc.AddRange(signatures);
+        }
+
+        /// <summary>Adds a reference to a document described by its file.</summary>
+        public TDocumentRef AddDocument(string id, TDocument_v026.TFileDesc fileDesc) =>
+            AddDocument(id, new TFileInfo(fileDesc));
+
+        /// <summary>Adds a reference to a document described by its signatures.</summary>
+        public TDocumentRef AddDocument(string id, IEnumerable<TDocument_v026.TAttachmentFile> signatures) =>
+            AddDocument(id, new TFileInfo(new TFileSigDesc(signatures)));
+
+        // A reference holds one payload only, so documents with the same id are not merged.
+        private TDocumentRef AddDocument(string id, TFileInfo fileInfo)
+        {
+            var document = new TDocumentRef { ID = id, FileInfo = fileInfo };
+
+            DocumentRef ??= new List<TDocumentRef>();
+            DocumentRef.Add(document);
+
+            return document;
+        }
     }
 
     [Serializable]
@@ -49,9 +90,21 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     public class TFileInfo
     {
+        public TFileInfo() { }
+
+        public TFileInfo(TDocument_v026.TFileDesc fileDesc) => FileInfo = fileDesc;
+
+        public TFileInfo(TFileSigDesc fileSigDesc) => FileInfo = fileSigDesc;
+
         [System.Xml.Serialization.XmlElementAttribute("fileDesc", typeof(TDocument_v026.TFileDesc), IsNullable = false)]
         [System.Xml.Serialization.XmlElementAttribute("fileSigDesc", typeof(TFileSigDesc), IsNullable = false)]
         public object? FileInfo { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TDocument_v026.TFileDesc? FileDesc => FileInfo as TDocument_v026.TFileDesc;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TFileSigDesc? FileSigDesc => FileInfo as TFileSigDesc;
     }
 
     [Serializable]
@@ -61,6 +114,11 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     public class TFileSigDesc
     {
+        public TFileSigDesc() { }
+
+        public TFileSigDesc(IEnumerable<TDocument_v026.TAttachmentFile> signatures) =>
+            Signature = new List<TDocument_v026.TAttachmentFile>(signatures);
+
         [System.Xml.Serialization.XmlElementAttribute("signature")]
         public List<TDocument_v026.TAttachmentFile>? Signature { get; set; }
     }
@@ -118,6 +176,36 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PaperDocumentsSpecified => PaperDocuments != null && (bool)PaperDocuments;
+
+        /// <summary>Returns the statement file with this name, adding it if the request has none yet.</summary>
+        public TStatementFile AddStatementFile(string fileName)
+        {
+            StatementFile ??= new List<TStatementFile>();
+
+            var file = StatementFile.Find(x => x.FileName == fileName);
+            if (file == null)
+            {
+                file = new TStatementFile(fileName);
+                StatementFile.Add(file);
+            }
+
+            return file;
+        }
+
+        /// <summary>Returns the attached file with this name, adding it if the request has none yet.</summary>
+        public TFile AddFile(string fileName)
+        {
+            File ??= new List<TFile>();
+
+            var file = File.Find(x => x.FileName == fileName);
+            if (file == null)
+            {
+                file = new TFile(fileName);
+                File.Add(file);
+            }
+
+            return file;
+        }
     }
 
     [Serializable]
@@ -126,6 +214,9 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     public class TStatementFile : TFile
     {
+        public TStatementFile() { }
+
+        public TStatementFile(string fileName) : base(fileName) { }
     }
 
     [Serializable]
@@ -135,6 +226,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     public class TFile
     {
+        public TFile() { }
+
+        public TFile(string fileName) => FileName = fileName;
+
         [System.Xml.Serialization.XmlElementAttribute("fileName")]
         public string? FileName { get; set; }
 
